The equalizer can't be switched off without throwing away the user's band settings. Today the only way to get a flat sound is to assign an all-zero array, and the previous values are then lost. Users need a bypass they can toggle on and off, and turning it back on should restore their curve exactly. Values or a bypass chosen before the equalizer is attached to a stream should also take effect as soon as it is attached. Today they are ignored until the values are assigned again.

Right now the class has a single piece of state that reaches the audio: the `equalizerValues` array. Assigning a different array to `EqualizerValues` raises a change notification and calls `SetEqualizerSettings`. That method walks bands 0 to 6, reads each band's current parameters, replaces `fGain` with the entry times `equalizerWeight` (10), and writes the band back. Nothing else affects the gains. So "equalizer off" can only mean an array of zeros, and whatever curve the user had is overwritten.

This matters for a player. A bypass is the most basic thing people expect from an equalizer panel, and a bypass that destroys the settings is not a bypass. The class already implements `INotifyPropertyChanged` so a UI can bind to it. A boolean bound to a toggle is the natural shape, with the array left untouched underneath.

I want an `IsEnabled` property, true by default so nothing changes for existing users. Clearing it pushes a gain of 0 to all seven bands. Setting it again pushes the stored entries scaled by ten. It follows the same pattern as `EqualizerValues`: compare, store, notify with the property name, then call `SetEqualizerSettings`. Because `SetEqualizerSettings` is the only place gains are written from `EqualizerValues`, the bypass belongs there. The gain becomes `isEnabled ? gain : 0f`. Every path that pushes gains then honours the bypass, including assigning new values while bypassed. The new values are stored and the bands stay flat until the user turns the equalizer back on.

Another approach the code suggests is to remove the effect with the handle and re-add it later, or to swap in a zero array and keep a private copy of the old one. Removing and re-adding means repeating the band setup in `CreateEqualizerDsp` and juggling the stream handle, which the class does not keep. Swapping arrays would route through the `EqualizerValues` setter and fire spurious "EqualizerValues" notifications for data the user never changed. Driving the gains to 0 leaves the band centres, bandwidth and channel in place, since `SetEqualizerSettings` reads each band before writing. It keeps the user's array as the single source of truth.

There is an ordering trap I have to handle at the same time. Any push uses `fxEQ`, which stays 0 until `CreateEqualizerDsp` runs. If a UI unchecks the bypass toggle before a stream exists, the push goes to handle 0 and probably does nothing. Creation then sets up the bands from a fresh `BASS_BFX_PEAKEQ` whose `fGain` the code never assigns, so its default, probably 0, is what the stream gets. The bypass state would be silently lost, and the same already happens to values assigned early. The engine works around this by assigning `(float[])EqualizerValues.Clone()` right after `CreateEqualizerDsp`, purely to get past the reference comparison in the setter and force a push. I will make `CreateEqualizerDsp` call `SetEqualizerSettings` after its seventh band is configured. A fresh effect then starts with whatever values and bypass state the object holds. The task names this change in behaviour, since a caller can notice it.

This does not break either existing use. The engine's clone assignment after creation becomes a harmless second push of the same gains. The offline path creates a new `BassEqualizer`, calls `CreateEqualizerDsp(mix)` and then assigns `trackSettings.EqualizerValues`. At creation it pushes the default seven zeros, which matches the flat setup it gets today, and the following assignment pushes the track's values as before. `IsEnabled` defaults to true, so that writer still renders with the track's curve.

One edge case is the short-array failure that the comment in `SetEqualizerSettings` documents. If the bypass skipped reading `EqualizerValues[i]`, a six-entry array would throw only while enabled. That would surface the error at a confusing moment, when the user re-enables the equalizer. I will still read the entry into a local `gain` on every band and only choose 0 afterwards, so the `IndexOutOfRangeException` behaves exactly as documented whatever the flag is. I will extend the comment to say so. The new call at the end of `CreateEqualizerDsp` reads the array too. With the default seven-entry array that is safe. A caller who had assigned a short array would already have hit the exception at assignment time.

Two examples with the values involved. Suppose the array holds 0.5 for band 0 and the effect exists. Today band 0 gets a gain of 5, and the only way to silence it is to assign a new array, losing the 0.5. With the new code, setting `IsEnabled` to false writes 0 to band 0 while `EqualizerValues[0]` is still 0.5. Setting it back to true writes 5 again. Second example: a UI assigns an array with 0.3 in band 2 before any stream is attached. Today that push targets handle 0 and `CreateEqualizerDsp` then leaves band 2 at its unset default, so the stream plays flat until something reassigns the array. With the new code, creation ends by pushing 3 into band 2. Had `IsEnabled` been cleared beforehand, it would push 0 instead.

The notification contract stays as narrow as the existing one. Setting `IsEnabled` to the value it already has does nothing and raises nothing. A real change raises one "IsEnabled" notification before the gains are pushed, the same order the values setter uses. Toggling never raises "EqualizerValues", because the array does not change.

The comments need mending. The file header describes only the values path and says `CreateEqualizerDsp` has to run first. That is still true for a stream to hear anything, but it should say that creation now applies the held state and describe the bypass. The `CreateEqualizerDsp` summary should mention that it pushes the current gains. The new field and property get their own summaries in the file's style.

For tests, I would attach the effect to a decoding stream and read the gains back with `BASS_FXGetParameters` for each band. Toggling `IsEnabled` off should give 0 on all seven bands and leave `EqualizerValues` equal, element by element, to what it was. Toggling it back should restore entries times ten. Setting the same flag twice should raise one notification. Values and the bypass set before `CreateEqualizerDsp` should be visible on the stream right after creation. A six-entry array should throw whether or not the equalizer is enabled.

@@ -3,7 +3,10 @@
  * peak-EQ effect to a stream, keeps the returned effect handle and sets up bands centred from 100
  * Hz, doubling up to 6400 Hz. Assigning a new array to EqualizerValues raises a change
  * notification and then pushes each entry, scaled by ten, into the matching band's gain. That push
- * uses the stored handle, so CreateEqualizerDsp has to run first for the gains to reach a stream.
+ * uses the stored handle, so the gains only reach a stream once CreateEqualizerDsp has run; the
+ * new effect then starts with the values and bypass state held at that moment. Clearing IsEnabled
+ * bypasses the equalizer by pushing a flat gain of 0 to every band while keeping EqualizerValues,
+ * and setting it again restores those gains.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
         /// </summary>
         private const int equalizerWeight = 10;
 
+        /// <summary>
+        /// When false, every band is driven to a gain of 0 while EqualizerValues is kept.
+        /// </summary>
+        private bool isEnabled = true;
+
         private void NotifyPropertyChanged(string info) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -45,6 +53,21 @@
         }
 
         /// <summary>
+        /// Turns the equalizer on or off without losing EqualizerValues. Switching it off flattens
+        /// every band to a gain of 0; switching it back on re-applies the stored values.
+        /// </summary>
+        public bool IsEnabled {
+            get { return isEnabled; }
+            set {
+                if (isEnabled != value) {
+                    isEnabled = value;
+                    NotifyPropertyChanged("IsEnabled");
+                    SetEqualizerSettings();
+                }
+            }
+        }
+
+        /// <summary>
         /// Effect handle from BASS_ChannelSetFX; it stays 0 until CreateEqualizerDsp runs.
         /// </summary>
         private int fxEQ = 0;
@@ -57,14 +80,18 @@
                 // centre, bandwidth and channel set at creation are kept.
                 Bass.BASS_FXGetParameters(fxEQ, eq);
                 // The array needs at least seven entries; a shorter one throws
-                // IndexOutOfRangeException partway through the bands.
-                eq.fGain = EqualizerValues[i] * equalizerWeight;
+                // IndexOutOfRangeException partway through the bands. It is read even while the
+                // equalizer is bypassed, so that failure does not depend on IsEnabled.
+                float gain = EqualizerValues[i] * equalizerWeight;
+                // A bypassed equalizer keeps the stored values but drives every band flat.
+                eq.fGain = isEnabled ? gain : 0f;
                 Bass.BASS_FXSetParameters(fxEQ, eq);
             }
         }
 
         /// <summary>
-        /// Creates the Dsp to manage the equalizer
+        /// Creates the Dsp to manage the equalizer and applies the current EqualizerValues and
+        /// IsEnabled state to it.
         /// </summary>
         public void CreateEqualizerDsp(int streamHandle) {
             fxEQ = Bass.BASS_ChannelSetFX(streamHandle, BASSFXType.BASS_FX_BFX_PEAKEQ, 0);
@@ -102,6 +129,10 @@
             eq.lBand = 6;
             eq.fCenter = 6400f;
             Bass.BASS_FXSetParameters(fxEQ, eq);
+
+            // Push the gains that were set before the effect existed, so values or a bypass
+            // assigned ahead of creation take effect on the new stream.
+            SetEqualizerSettings();
         }
     }
 }
